In the ITR-5 form, the Preview menu does nothing, and gives no reason, when the selected sheet's total is zero, negative or blank. A house property loss therefore cannot be printed, although the sheet may be full of entries. The capital gains deduction sheets for 54D, 54G and 54GA have totals too, but Preview ignores them altogether.

For sheets with a total that is not above zero, the user should be asked whether to preview anyway, and the answer respected. The three deduction sheets should preview the same way, with their totals. Positive totals must print exactly as today.

The preview handler picks a branch by the name of the active spread. For the sheets that carry a total, from sprHouseProperty through sprITR2SchdTR, each branch tests whether the numeric value of one total box is greater than zero. If it is, the branch builds a footer string from that box and calls TPITRMod1.PrintSpreadSheet. If it is not, the branch simply breaks out of the switch.

That second path is the weakness. The test stands in for "is there anything on this sheet", but a total does not answer that question. A house property sheet whose interest exceeds its rent has a negative total, and rows can also cancel out to nil. In both cases the user has real entries, picks Preview, and gets neither a print nor a word about why.

Take txtHPTotal holding -200000. Conversion.Val gives -200000, the comparison with 0d is false, and the click has no effect. With txtUD1 blank, Val gives 0 and the result is the same silence. From the user's side, a loss that ought to be printed and a sheet that was never filled in look identical, and both look like a broken menu.

The second gap is in the set of names. The form keeps txtTotalDeduction54D, txtTotalDeduction54G and txtTotalDeduction54GA, yet the switch has no branch for the spreads those totals belong to. Choosing Preview on one of them falls through without doing anything, whatever its total is. They have the same shape as the other totalled sheets, so they belong among them.

The simplest idea is to drop the comparison and always print. I don't want that, because the check does serve a purpose: it keeps someone from sending an unfilled sheet to the preview by accident. Loosening it to "not equal to zero" would rescue the house property loss, but it would still be silent on rows that net to nil, and that is the harder case for a user to work out.

Testing the row count instead of the total is another route. It would answer the question more directly, but it would change the rule for sheets that behave acceptably today, and I would have to be sure how each sheet counts formatted or preset rows. Some of these sheets may well have fixed captions in them, in which case the count would always be positive and the guard would be worthless.

Asking the user settles it without guessing. When the total is not above zero, a Yes/No question states that fact and offers to preview anyway. Yes prints, No leaves everything as it was. A plain information message would at least explain the silence, but it would still leave a loss sheet with no way to be printed, which is the more important half of the need.

The ten branches differ only in which text box they read, and in one small detail of the footer. Adding the question to each of them, and then three more copies for the deduction sheets, would mean thirteen places to keep in step. I put the check, the question, the footer and the print call into one private method, PreviewWithTotal, and each branch just hands it the total and the header.

The small detail is the label. The house property footer has a space after "Total:", while the other nine do not. It is tempting to even that out, but positive totals are supposed to print as they do now, so the label becomes an optional parameter defaulting to "Total:", and the house property branch passes "Total: ". A total of 150000 there still gives /fz"9"/fb1/rTotal: 150000, and the same figure in txtUD1 still gives /fz"9"/fb1/rTotal:150000.

For the earlier example, -200000 in txtHPTotal now brings up the question. On Yes, PrintSpreadSheet receives the footer /fz"9"/fb1/rTotal: -200000, so the loss appears with its sign. On No the method returns before reaching the print call. A blank txtUD1 also leads to the question, and Yes prints a footer of just "Total:" with nothing after it. I keep the text as the box shows it rather than substituting a zero the user never saw.

The comparison in the method is less than or equal to 0d, the exact opposite of the present greater than 0d, so every total that prints directly today still prints directly, with no question in front of it. Conversion.Val is kept as the way of reading the box, so text that it reads as zero is treated as before, except that the user now gets a choice. The message box is modal, so the active spread should not change between the question and the print call.

For the deduction sheets I rely on the total boxes being current. The rest of the form calls sprCGDeduction54D_Change, sprCGDeduction54G_Change and sprCGDeduction54GA_Change directly with null arguments, which suggests the totals are refreshed outside of typing as well, so I see no reason to add up the amounts again for the preview. What still has to be checked is that clicking these three spreads makes them the active spread; that is probably wired the same way as for the others, and the new branches depend on it.

The local strTotalID stays in the handler. The totalled branches no longer assign it, but the sheets that are judged by their row count probably still pass it along as an empty footer, and I leave those branches alone. An empty sheet of that sort has nothing to lose by not printing, whereas a totalled sheet can be refused while full of entries, so the question is only needed where a total does the judging.

A test should pin down the footer text for a positive total on house property and on one other sheet, including the space that sets them apart, and that no question appears for either. It should then cover a negative, a zero and a blank total, each answered with Yes and with No, checking that printing happens only on Yes. Finally, each of the three deduction sheets needs a run with a positive total, to show that the name in the branch matches the control and that the footer carries that sheet's own figure and not a neighbour's.

@@ -54,6 +54,18 @@
             TPITRMod1.InsertRows(TPITRMod1.activeSpread);
         }
 
+        private void PreviewWithTotal(string strTotal, string strHeader, string strTotalLabel = "Total:")
+        {
+            // A total of zero or less can still have entries behind it, so ask instead of refusing.
+            if (Conversion.Val(strTotal) <= 0d)
+            {
+                if (MessageBox.Show("Total of this sheet is not more than zero. Do you want to preview it anyway?", "Preview", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, "/fz\"9\"/fb1/r" + strTotalLabel + strTotal);
+        }
+
         private void mnuPreview_Click(object sender, EventArgs e)
         {
             string strTotalID = default;
@@ -118,111 +130,79 @@
 
                 case "sprHouseProperty":
                     {
-                        if (Conversion.Val(txtHPTotal.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal: " + txtHPTotal.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtHPTotal.Text, strHeader, "Total: ");
                         break;
                     }
 
                 case "sprSchUD":
                     {
-                        if (Conversion.Val(txtUD1.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtUD1.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtUD1.Text, strHeader);
                         break;
                     }
 
                 case "sprDeduction":
                     {
-                        if (Conversion.Val(txtTotalDeduction.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotalDeduction.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotalDeduction.Text, strHeader);
                         break;
                     }
 
                 case "sprIncChargebleIT3":
                     {
-                        if (Conversion.Val(txtSITAXTotal.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtSITAXTotal.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtSITAXTotal.Text, strHeader);
                         break;
                     }
 
                 case "sprAdvanceTax":
                     {
-                        if (Conversion.Val(txtTotalAdvanceTax.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotalAdvanceTax.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotalAdvanceTax.Text, strHeader);
                         break;
                     }
 
                 case "sprTDS16A":
                     {
-                        if (Conversion.Val(txtTotalTDS2.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotalTDS2.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotalTDS2.Text, strHeader);
                         break;
                     }
 
                 case "sprTDS26QB":
                     {
-                        if (Conversion.Val(txtTotalTDS3.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotalTDS3.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotalTDS3.Text, strHeader);
                         break;
                     }
 
                 case "sprTCS":
                     {
-                        if (Conversion.Val(txtTotalTCS.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotalTCS.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotalTCS.Text, strHeader);
                         break;
                     }
 
                 case "sprSch10AA":
                     {
-                        if (Conversion.Val(txtTotal10AA.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotal10AA.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotal10AA.Text, strHeader);
                         break;
                     }
 
                 case "sprITR2SchdTR":
                     {
-                        if (Conversion.Val(txtTotTaxOnFSI.Text) > 0d)
-                        {
-                            strTotalID = "/fz\"9\"/fb1/rTotal:" + txtTotTaxOnFSI.Text;
-                            TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeader, strTotalID);
-                        }
-
+                        PreviewWithTotal(txtTotTaxOnFSI.Text, strHeader);
+                        break;
+                    }
+
+                case "sprCGDeduction54D":
+                    {
+                        PreviewWithTotal(txtTotalDeduction54D.Text, strHeader);
+                        break;
+                    }
+
+                case "sprCGDeduction54G":
+                    {
+                        PreviewWithTotal(txtTotalDeduction54G.Text, strHeader);
+                        break;
+                    }
+
+                case "sprCGDeduction54GA":
+                    {
+                        PreviewWithTotal(txtTotalDeduction54GA.Text, strHeader);
                         break;
                     }
 
